The daily activity tests check most limits well away from the point where they change. The boss count is only tried with its stamp moved back a whole day, the arena price at 25 and 60 paid challenges, and the blood run nowhere near eleven wins without a chest. A rule off by one, or one that counts 24 hours instead of a calendar day, would pass. Please cover the edges: both sides of midnight for boss, tower and blood battle, the last boss fight, the price steps and an exactly sufficient balance, and the hub just outside the result period. Keep every existing check.

The daily activities are mostly a set of limits: so many boss fights a day, one tower climb a day, a blood run that ends at a count, a price that climbs in steps. A test for a limit is worth most right beside the value where the answer flips. Several checks here stand far from that value, so a plausible mistake in the rule gets past them.

The clearest case is the boss count. The present lines take 86400 from lastModify and expect GetLeftTimes to return MAX_TIMES. The comment says the times count for the day of lastModify only, but a stamp moved back by 86400 seconds is at least a full day old. A rule that simply waits 24 hours gives the same answer, so the check cannot tell a calendar day from a rolling one.

What separates the two is midnight. With times at 5, a stamp one minute before today's midnight must give all the fights back, and a stamp one minute after it must give none. Under a rolling rule the first stamp would still count for most of the day, and the assertion would fail as it should. The present lines never try either stamp.

To get there I want one small helper that returns the second at which the game's current day began. It takes GetNowInt and subtracts the whole seconds of GetNow's TimeOfDay. I prefer that to a fixed timestamp, because a literal would tie the tests to one clock and time zone, while the helper follows whatever the game uses. It does assume that IsSameDay and the day checks behind these classes read stamps in the same zone as GetNow, which is probably so but worth confirming.

I keep a margin of sixty seconds on each side instead of one second. The helper reads the clock through two calls and truncates one of them, and the game clock probably moves on while Run advances. A minute still sits far closer to the edge than a day does, and it leaves no room for a rounding difference to make a test flicker.

The boss limit has a second edge: the last fight allowed. Setting times to 4 on a stamp from today should leave exactly 1. I also want it seen on the screen, so a separate test starts from replies with four fights used, reads 1/5 and expects the OK button to reach FightPrepareUI. A screen that refused one fight too early would then fail. I do not play that fight out, since its reply probably decides the count shown afterwards and the full fight is a different subject.

The tower needs the same treatment as the boss, only through its screen. A climb stamped just after today's midnight whose time is over must be refused with noTowerTimeText, and no preparation may open. The same climb stamped just before midnight belongs to yesterday, so the OK button must lead to FightPrepareUI and then to the floor list. I put both into one test, because the only thing that differs between them is two minutes on the stamp, which makes the cause of a failure obvious.

That tower test carries a precondition: at one minute past midnight the climb must already be over, which holds only if the test clock stands later in the day than TIME_OVER. I assert that directly before clicking, so that a changed clock fails with a clear reason instead of looking like a broken entry rule.

For the blood battle, the present line sets award to 2 and expects GetEnables to return NO, with a comment that such a run is done for the day. Nothing there says what happens when the day is over. Moving lastModify to just before midnight should make the result anything but NO. I compare with NotEqual, since the point is only that the player is no longer shut out, not which other state applies. Afterwards I put the stamp just after midnight, where NO must hold again, and that also leaves the finished state that the following steps on the card need.

The run's own end is loose in one direction too. The case around blood.win = 4 takes a win and a loss from 4 and 1, reaching 5 wins and 2 losses with no chest. If the rule ended a run at eleven wins instead of twelve, that case would still pass, since 5 is below both. Starting at 10 wins and 1 loss and applying the same two results gives 11 and 2, one short on each count, and award must stay 0. I then set lose back to 1, so the existing case starts from the numbers its comment gives.

The arena price is tested at 25, where it is 4, and at 60, where it is 50. A function that jumped straight from 4 to 50 would satisfy both. The price doubles every ten, so 29 should still cost 4 and 30 should cost 8, while 59 should cost 32, the last price below the cap. I add 19 as well, which must still cost the base price of 2. I leave 20 itself alone, because the wording does not settle which side it falls on, and I do not want to fix an answer by guessing.

Paying has an edge of its own. The no-energy popup is reached with a balance of 320, far above the price of 4. A comparison that demanded more than the price would pass there, yet turn away a player holding exactly 4 diamonds. I set cash to 4, expect noArenaTimeText, close the popup and let the existing purchase go on from 320. Changing 320 to 4 would be shorter, but it would alter the later cash figures, and I would rather leave those checks as they stand.

The result period needs its outside covered. The existing coverage probably concerns the time inside the window, and a check that ignored one of its two ends would block the activities before the window or after it. I use a theory with six rows: arena, boss and tower, each with a window that begins in a minute and one that ended a minute ago. Each row expects its own screen on top. Separate rows also spare me from navigating back to the hub between cards, and the window is set only after the hub is open, in case entering the game sets it. The class's Dispose probably clears the statics between rows; I should check that it does.

All of this stays in tests, and no game rule changes. The expectations follow from the rules as the comments state them, so if one of these edges fails, the game code deserves a look before the assertion does. What the tests should pin down is the flip itself: the same state on either side of the limit giving two different answers.

@@ -75,6 +75,15 @@
         // Turning auto skills on lets the battle finish without further input; callers then wait
         // for its end with a RunUntil limit of 120.
         Click("AnchorAutoFight/AutoSkillToggle");
+    }
+
+    /// <summary>
+    /// The stamp at which the game's current day began. The daily limits turn over at midnight, not
+    /// after 24 hours, so tests place a stamp a minute before or after it.
+    /// </summary>
+    static int TodayStart()
+    {
+        return TimeUtil.GetNowInt() - (int)TimeUtil.GetNow().TimeOfDay.TotalSeconds;
     }
 
     [Fact]
@@ -380,6 +389,16 @@
         Assert.Equal(4, costs.GetChallengCost());
         costs.costNum = 60;
         Assert.Equal(50, costs.GetChallengCost());
+        // The edges of the steps: 19 still has the base price, 29 is the last at 4 and 30 the first
+        // at 8, and 59 has the last price below the cap.
+        costs.costNum = 19;
+        Assert.Equal(2, costs.GetChallengCost());
+        costs.costNum = 29;
+        Assert.Equal(4, costs.GetChallengCost());
+        costs.costNum = 30;
+        Assert.Equal(8, costs.GetChallengCost());
+        costs.costNum = 59;
+        Assert.Equal(32, costs.GetChallengCost());
 
         ReplyChanged("user.getInfo", "\"energy\": 5, \"lastModify\": 1749034800", "\"energy\": 0, \"costNum\": 25, \"lastModify\": 1749038400");
         Reply("user.getUserArena", "{\"userArena\": {\"energy\": 0, \"costNum\": 25, \"lastModify\": 1749038400, \"rankModify\": 1749038400}}");
@@ -392,6 +411,14 @@
         Click("ArenaUI/BtnOK");
         Run(1);
         Assert.Equal("storeShortDiamond", PopupText());
+        Click("PopUpUI/BtnClose");
+        Run(1);
+
+        // Exactly the price of 4 is enough: the paid challenge is offered, not the store.
+        Profile.Instance.user.cash = 4;
+        Click("ArenaUI/BtnOK");
+        Run(1);
+        Assert.Equal("noArenaTimeText", PopupText());
         Click("PopUpUI/BtnClose");
         Run(1);
 
@@ -450,6 +477,27 @@
         AssertNoErrors();
     }
 
+    [Theory]
+    [InlineData("Arenas", typeof(ArenaUI), false)]
+    [InlineData("Arenas", typeof(ArenaUI), true)]
+    [InlineData("GlobalBOSS", typeof(BossUI), false)]
+    [InlineData("GlobalBOSS", typeof(BossUI), true)]
+    [InlineData("DragonSlayTower", typeof(TowerUI), false)]
+    [InlineData("DragonSlayTower", typeof(TowerUI), true)]
+    public void ActivitiesOpenJustOutsideTheResultPeriod(string card, System.Type screen, bool ended)
+    {
+        OpenHub();
+        // The window either ended a minute ago or begins in a minute; both leave the card open.
+        int now = (int)TimeUtil.GetNow().TimeOfDay.TotalSeconds;
+        TimeUtil.resultStart = ended ? now - 3600 : now + 60;
+        TimeUtil.resultEnd = ended ? now - 60 : now + 3600;
+
+        Click(card + "/BtnChallenge");
+        Run(1);
+        Assert.IsType(screen, UIManager.GetLastPanel());
+        AssertNoErrors();
+    }
+
     [Fact]
     public void BossFightsStopAtFiveTimesADay()
     {
@@ -467,6 +515,29 @@
         // The times count for the day of lastModify only.
         Profile.Instance.userBoss.lastModify -= 86400;
         Assert.Equal(UserBossDataBase.MAX_TIMES, Profile.Instance.userBoss.GetLeftTimes());
+        // The day turns at midnight: a minute before it the five fights are yesterday's, a minute
+        // after it they are today's.
+        Profile.Instance.userBoss.lastModify = TodayStart() - 60;
+        Assert.Equal(UserBossDataBase.MAX_TIMES, Profile.Instance.userBoss.GetLeftTimes());
+        Profile.Instance.userBoss.lastModify = TodayStart() + 60;
+        Assert.Equal(0, Profile.Instance.userBoss.GetLeftTimes());
+        Profile.Instance.userBoss.times = 4;
+        Assert.Equal(1, Profile.Instance.userBoss.GetLeftTimes());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void BossLastFightOfTheDayIsAllowed()
+    {
+        ReplyChanged("user.getInfo", "\"userBoss\": {\"times\": 1", "\"userBoss\": {\"times\": 4");
+        Reply("user.getUserBoss", "{\"userBoss\": {\"times\": 4, \"lastModify\": 1749034800, \"rankModify\": 1749038400}, \"boss\": {\"stageId\": 90101, \"hpPercent\": 80.0}}");
+        OpenCard("GlobalBOSS");
+
+        // Four of the five fights are used, so the one left still leads to fight preparation.
+        Assert.Equal("1/5", Label("BossUI/BossInfo/Num5"));
+        Click("BossUI/BtnOK");
+        Run(1);
+        Assert.IsType<FightPrepareUI>(UIManager.GetLastPanel());
         AssertNoErrors();
     }
 
@@ -499,6 +570,34 @@
         // running.
         Assert.Equal(3, FightMain.Instance.towerInfo.curTowerLevel);
         Assert.DoesNotContain("user.towerStart", Received);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TowerOpensAgainAfterMidnight()
+    {
+        OpenCard("DragonSlayTower");
+        UserTowerData tower = Profile.Instance.userTower;
+
+        // A climb begun a minute into today is over by now and was today's only one.
+        tower.updateTime = TodayStart() + 60;
+        Assert.True(TimeUtil.GetNowInt() - tower.updateTime > UserTowerDataBase.TIME_OVER);
+        Click("TowerUI/BtnOK");
+        Run(1);
+        Assert.Equal("noTowerTimeText", PopupText());
+        Assert.DoesNotContain(UIManager.UIBaseList, ui => ui is FightPrepareUI);
+        Click("PopUpUI/BtnClose");
+        Run(1);
+
+        // Begun a minute before midnight it was yesterday's, so a new climb starts at the floor
+        // list.
+        tower.updateTime = TodayStart() - 60;
+        Click("TowerUI/BtnOK");
+        Run(1);
+        Assert.IsType<FightPrepareUI>(UIManager.GetLastPanel());
+        Click("RightBottomArea/BtnAdventure");
+        Run(1);
+        Assert.IsType<TowerSelectedLayerUI>(UIManager.GetLastPanel());
         AssertNoErrors();
     }
 
@@ -549,6 +648,15 @@
         new RpcBloodend(true);
         Assert.Equal(12, blood.win);
         Assert.Equal(1, blood.award);
+        // One win short of twelve and one loss short of three, the run still goes on.
+        blood.win = 10;
+        blood.award = 0;
+        new RpcBloodend(true);
+        new RpcBloodend(false);
+        Assert.Equal(11, blood.win);
+        Assert.Equal(2, blood.lose);
+        Assert.Equal(0, blood.award);
+        blood.lose = 1;
         blood.win = 4;
         blood.award = 0;
         // With 4 wins and 1 loss, one win and one loss leave 5 wins and 2 losses, so the run goes
@@ -561,6 +669,12 @@
         // A run whose chest is taken is done for the day.
         blood.award = 2;
         Assert.Equal((int)UserBloodData.Enable.NO, blood.GetEnables());
+        // Yesterday's finished run no longer shuts the player out, even one from just before
+        // midnight; one from just after it still does.
+        blood.lastModify = TodayStart() - 60;
+        Assert.NotEqual((int)UserBloodData.Enable.NO, blood.GetEnables());
+        blood.lastModify = TodayStart() + 60;
+        Assert.Equal((int)UserBloodData.Enable.NO, blood.GetEnables());
         UIManager.CloseBack(2);
         Run(1);
         Click("BloodyBattle/BtnChallenge");
